The text form of an enumeration condition on a backup property does not show whether the condition is excluding. A filter for every type except the listed ones reads exactly like a filter for only those types, so diagnostic text can state the opposite of what is selected. The text should make the exclusion visible, in the negated wording documented for intervals. Non-excluding conditions must read as they do today.

The comment on ExcludeInterval gives the flag two meanings: it negates an interval, rendered as "not (...)", and on an EnumeratingCondition it matches the values other than the listed ones. The EnumeratingCondition branch of ToString honours only half of that. It builds the detail from PropertyName, the text " in {", the joined ListedValues and a closing brace, and never looks at ExcludeInterval. The flag matters in practice: the quarantine adapter's conversion of conditions passes ExcludeInterval along with the listed values, so two conditions that select opposite sets of backups end up with the same description.

Take PropertyName Type with ListedValues 1 and 2. Today the detail is Type in {1,2} whether ExcludeInterval is false or true. With the new branch, false still gives Type in {1,2}, and true gives not (Type in {1,2}). The surrounding BackupPropertyCondition(...) wrapper is applied to the detail afterwards and needs no attention.

I considered writing Type not in {1,2}, which is a little shorter. I prefer the parenthesised form because the field's own comment already gives "not (...)" as the wording for a negated interval, and one flag should have one appearance in the text. A separate flag for enumerations would be worse still: this is a sequential struct handed to COM clients, so another field would change its layout, and the existing flag already carries the meaning. The branch therefore assembles its text in a StringBuilder, with the opening and closing pieces both depending on ExcludeInterval.

The null case needs care. A null ListedValues is treated as an empty sequence and renders as Type in {}, and I keep that expression. With the flag set it becomes not (Type in {}), which is literal but correct: nothing is listed, so nothing is excluded. A null PropertyName contributes no characters today, and appending a null string to the builder likewise contributes none. Element formatting and the comma separator are untouched, so non-excluding enumerations give the same characters as before. The only visible difference is for excluding enumerations; if some code compares or parses that text it would notice, which is unlikely for a descriptive string but still has to be checked.

Two comments have to follow. The opening description assigns the exclusion flags to intervals and only ListedValues to enumerations, which would no longer match what ToString uses, so it should mention ExcludeInterval for enumerations too. The summary on the field should say that both kinds of condition are rendered with the negated wording. A test should pin down the enumeration with values 1 and 2 under both settings of the flag, the null list under both settings, and a single listed value, so that the parentheses always come as a pair and the plain form stays exactly as it is.

@@ -2,9 +2,9 @@
  * Describes one filter condition on a backup property and is passed to COM clients as a sequential
  * struct whose fields are marshaled as BSTRs, VARIANTs and VARIANT_BOOLs. ConditionType decides
  * which group of fields matters: ExactValue and Equality for single-value and text-search
- * conditions, the Min/Max pair with their exclusion flags for intervals, and ListedValues for
- * enumerations. ToString renders only the group that applies into a readable expression and
- * ignores the others.
+ * conditions, the Min/Max pair with their exclusion flags for intervals, and ListedValues together
+ * with ExcludeInterval for enumerations. ToString renders only the group that applies into a
+ * readable expression and ignores the others.
  */
 #region Using directives
 
@@ -39,8 +39,8 @@
         #region IntervalCondition
 
         /// <summary>
-        /// When true the interval is negated, rendered as "not (...)". An EnumeratingCondition
-        /// with it set matches the values other than the listed ones.
+        /// When true the interval is negated. An EnumeratingCondition with it set matches the
+        /// values other than the listed ones. ToString renders both as "not (...)".
         /// </summary>
         [MarshalAs(UnmanagedType.VariantBool)]
         public bool ExcludeInterval;
@@ -103,11 +103,23 @@
 
 
                 case BackupPropertyConditionType.EnumeratingCondition:
+                    var enumeration = new System.Text.StringBuilder();
+                    // Example: ListedValues 1 and 2 with ExcludeInterval set give
+                    // not (Type in {1,2}).
+                    if (ExcludeInterval)
+                        enumeration.Append("not (");
+
                     // A null ListedValues renders as an empty set, such as Type in {}.
-                    detail = PropertyName + " in {"
-                             + string.Join(",", (ListedValues ?? Enumerable.Empty<int>()).
-                                 Select((item) => item.ToString()))
-                             + "}";
+                    enumeration.Append(PropertyName);
+                    enumeration.Append(" in {");
+                    enumeration.Append(string.Join(",", (ListedValues ?? Enumerable.Empty<int>()).
+                        Select((item) => item.ToString())));
+                    enumeration.Append("}");
+
+                    if (ExcludeInterval)
+                        enumeration.Append(")");
+
+                    detail = enumeration.ToString();
                     break;
 
 
